Updating a journal entry accepts a date given as text for the new value, but hands the original date on as text, and delete does the same. Original dates should be treated as dates too, so that the row the caller read can be matched reliably.

The update turns a new JCUST2 into a DateTime with Convert.ToDateTime unless it is null or DBNull, while __paramOriginal_JCUST2, __paramOriginal_JDSTAMP and __paramOriginal_JTSTAMP go into paramvalues exactly as they arrive. The delete stores its three original dates the same raw way. All of these parameters can carry text, so a date string that is accepted as a new value stays a string when it serves as an original. The originals exist to find the row as it was read, and comparing a date column with a string probably misses the row or depends on how the bridge coerces types.

Take an update with new JCUST2 "2024-03-06" and original "2024-03-05". Today the value to write is the DateTime 2024-03-06 00:00:00, but the original stays the string "2024-03-05". With the conversion, paramvalues holds the DateTime 2024-03-05 00:00:00 instead. An original of DBNull.Value is DBNull.Value both before and after, and a DateTime passes through with its value intact.

I use the same conditional expression that the new JCUST2 already goes through, so that both halves of a pair follow one rule. Narrowing the parameters to DateTime would lose null and DBNull and change the signatures; the tests invoke methods by name through reflection with an argument array, so the signatures should stay put. I leave the raw new values in paramvalues alone, since the converted ones are already supplied through retrievevalues. The remark in the update that says originals are not converted has to change with the behaviour.

One effect callers can notice: an original that cannot be converted, such as "abc", now throws from Convert.ToDateTime while the parameters are being gathered, rather than being passed on. Text is parsed under the current culture, as it is for new values. A test with a recording bridge should pin down, for delete and update alike, that text originals in all three date columns arrive as DateTime, that null and DBNull arrive untouched, and that a DateTime keeps its value.

@@ -215,12 +215,14 @@
             paramvalues.Add("__paramOriginal_JCAT", __paramOriginal_JCAT);
             paramvalues.Add("__paramOriginal_JTIME", __paramOriginal_JTIME);
             paramvalues.Add("__paramOriginal_JCUST1", __paramOriginal_JCUST1);
-            paramvalues.Add("__paramOriginal_JCUST2", __paramOriginal_JCUST2);
+            // The filter compares the three date originals with date columns, so a date string is
+            // converted to a DateTime first; null and DBNull are kept as they are.
+            paramvalues.Add("__paramOriginal_JCUST2", ((__paramOriginal_JCUST2 == null) || (__paramOriginal_JCUST2 is DBNull)) ? __paramOriginal_JCUST2 : Convert.ToDateTime(__paramOriginal_JCUST2));
             paramvalues.Add("__paramOriginal_JCUST3", __paramOriginal_JCUST3);
             paramvalues.Add("__paramOriginal_JCUST4", __paramOriginal_JCUST4);
             paramvalues.Add("__paramOriginal_JSTAMP", __paramOriginal_JSTAMP);
-            paramvalues.Add("__paramOriginal_JDSTAMP", __paramOriginal_JDSTAMP);
-            paramvalues.Add("__paramOriginal_JTSTAMP", __paramOriginal_JTSTAMP);
+            paramvalues.Add("__paramOriginal_JDSTAMP", ((__paramOriginal_JDSTAMP == null) || (__paramOriginal_JDSTAMP is DBNull)) ? __paramOriginal_JDSTAMP : Convert.ToDateTime(__paramOriginal_JDSTAMP));
+            paramvalues.Add("__paramOriginal_JTSTAMP", ((__paramOriginal_JTSTAMP == null) || (__paramOriginal_JTSTAMP is DBNull)) ? __paramOriginal_JTSTAMP : Convert.ToDateTime(__paramOriginal_JTSTAMP));
             // Assigned before the call to meet the out rule; ExecuteNonQuery then sets it through
             // its own out parameter.
             recordsaffected = 0;
@@ -333,7 +335,7 @@
             retrievevalues.Add("JTIME", __paramJTIME);
             retrievevalues.Add("JCUST1", __paramJCUST1);
             // New date values get the same null, DBNull or Convert.ToDateTime handling as in the
-            // insert. The Original_ date values are not converted and reach paramvalues as given.
+            // insert. The Original_ date values get it too, where they are added to paramvalues.
             retrievevalues.Add("JCUST2", ((__paramJCUST2 == null) || (__paramJCUST2 is DBNull)) ? __paramJCUST2 : Convert.ToDateTime(__paramJCUST2));
             retrievevalues.Add("JCUST3", __paramJCUST3);
             retrievevalues.Add("JCUST4", __paramJCUST4);
@@ -355,7 +357,9 @@
             paramvalues.Add("__paramJCUST1", __paramJCUST1);
             paramvalues.Add("__paramOriginal_JCUST1", __paramOriginal_JCUST1);
             paramvalues.Add("__paramJCUST2", __paramJCUST2);
-            paramvalues.Add("__paramOriginal_JCUST2", __paramOriginal_JCUST2);
+            // The date originals are converted as in the delete, because the filter compares them
+            // with date columns.
+            paramvalues.Add("__paramOriginal_JCUST2", ((__paramOriginal_JCUST2 == null) || (__paramOriginal_JCUST2 is DBNull)) ? __paramOriginal_JCUST2 : Convert.ToDateTime(__paramOriginal_JCUST2));
             paramvalues.Add("__paramJCUST3", __paramJCUST3);
             paramvalues.Add("__paramOriginal_JCUST3", __paramOriginal_JCUST3);
             paramvalues.Add("__paramJCUST4", __paramJCUST4);
@@ -363,9 +367,9 @@
             paramvalues.Add("__paramJSTAMP", __paramJSTAMP);
             paramvalues.Add("__paramOriginal_JSTAMP", __paramOriginal_JSTAMP);
             paramvalues.Add("__paramJDSTAMP", __paramJDSTAMP);
-            paramvalues.Add("__paramOriginal_JDSTAMP", __paramOriginal_JDSTAMP);
+            paramvalues.Add("__paramOriginal_JDSTAMP", ((__paramOriginal_JDSTAMP == null) || (__paramOriginal_JDSTAMP is DBNull)) ? __paramOriginal_JDSTAMP : Convert.ToDateTime(__paramOriginal_JDSTAMP));
             paramvalues.Add("__paramJTSTAMP", __paramJTSTAMP);
-            paramvalues.Add("__paramOriginal_JTSTAMP", __paramOriginal_JTSTAMP);
+            paramvalues.Add("__paramOriginal_JTSTAMP", ((__paramOriginal_JTSTAMP == null) || (__paramOriginal_JTSTAMP is DBNull)) ? __paramOriginal_JTSTAMP : Convert.ToDateTime(__paramOriginal_JTSTAMP));
             // Built with the same five columns and types as in the insert, matching this method's
             // select-back list.
             DataTable resultdt = new DataTable();
